When the user deletes the pack that is currently the default for an article, the form keeps showing the article's remaining packs, but none of them is the default. The deleted pack keeps its default mark behind the scenes. Nothing stops a pack that was already deleted from being made the default again either. Either way the article ends up with its default on a pack the user can no longer see. Deleting the default pack should hand the default to one of the article's remaining packs. Deleted packs should not be accepted as the new default.

DeletePack finds the pack row by id. If the row is still in the Added state it is deleted outright; otherwise DELFLAG is set to 1 inside a BeginEdit/EndEdit pair. The barcode and price rows of that pack are then handled the same way. Nothing in that method looks at ISDEFAULT. PackSource filters the view to DELFLAG = 0, so a flagged pack drops out of what the form shows. If that pack was the default, the visible packs of the article are left with ISDEFAULT 0 everywhere. The hidden, flagged row still says ISDEFAULT 1.

SetDefaultPack has the mirror problem. It checks only that FindByPACKID returns a row. It then demotes every row whose ISDEFAULT is 1 and promotes the target. A pack that DeletePack has just flagged can therefore be made the default. It becomes the only default while being invisible in PackSource, and every pack the user can see is demoted.

Here is a concrete case. Article 12 has loaded packs 5, 7 and 9, all Unchanged; pack 5 has ISDEFAULT 1 and the others 0. Today DeletePack(5) leaves pack 5 with DELFLAG 1 and ISDEFAULT 1, and packs 7 and 9 with ISDEFAULT 0. The grid shows 7 and 9 with no default. A following SetDefaultPack(5) demotes nothing visible and re-marks the hidden pack. After the change, DeletePack(5) sets pack 5 to DELFLAG 1 and ISDEFAULT 0 and promotes pack 7, the lowest remaining id. SetDefaultPack(5) then returns without touching anything.

The fix belongs in DeletePack itself, because that is where the default can be lost. Before touching the row I record whether it was the default and which article it belongs to. This order matters: once an Added row has been deleted, its values can no longer be read through the normal accessors. I read the article id with Convert.ToInt32 on packRow[PackArtIdColumnName]. That column name is already used by this class for the pack query and the show facet, so I do not have to assume a typed accessor on the row.

For a row that is flagged rather than deleted, I also set ISDEFAULT to 0 in the same edit as DELFLAG. Without that, the flagged row and the newly promoted row would both carry ISDEFAULT 1 for the same article. SetDefaultPack's own comment promises a single default among PACK rows, and that would break it. It also means a second DeletePack(5) finds packWasDefault false and promotes nothing further.

After the barcode and price loops have run, and only when the removed pack was the default, a new private helper picks a successor. It selects rows of the same article with DELFLAG = 0, sorted by PACKID ascending. The default current-rows state of DataTable.Select already excludes a deleted Added row, and the flagged row fails the DELFLAG test. If one of the candidates already has ISDEFAULT 1, the helper leaves things alone rather than creating a second default. Otherwise it marks the first candidate inside BeginEdit/EndEdit, the same way SetDefaultPack edits rows.

I considered reusing SetDefaultPack for the promotion. But it demotes defaults across the whole PACK table, not just the article. Since the table can still hold packs from earlier loads, calling it here could silently demote another article's default. Filtering by the article id keeps the promotion local.

I also considered normalising defaults while loading. That would turn freshly loaded rows into Modified rows without any user action, so I keep the behaviour limited to the delete.

Lowest PACKID is a deterministic, explainable choice. It is also close to the order in which packs were created, so the oldest surviving pack takes over. When no undeleted pack of the article remains, the helper simply returns. An article with no live packs cannot have a default, and there is nothing better to do.

In SetDefaultPack I add a refusal right after the existing null check. A row whose RowState is Deleted, or whose DELFLAG is 1, now returns before any other row is demoted. The existing early return for an unknown id was written to prevent PACK from losing its default, and this follows the same idea. The RowState check comes first so that DELFLAG is never read from a deleted row. Legitimate calls still behave as before: an undeleted pack still becomes the only default, and the existing 5/7 example in the comment stays true.

Callers notice two differences. After deleting the default pack, PackSource shows a new default without the form having to call SetDefaultPack. And SetDefaultPack on a flagged pack is now a no-op. The comments on the class, on DeletePack and on SetDefaultPack describe deletes and defaults, so they need to be brought in line with both. Callers elsewhere only construct this object and call ClearSource and ClearUsedMainDataSetTables, so they are unaffected.

A test should load an article with three Unchanged packs and delete the default one. It should check that the flagged row has ISDEFAULT 0 and the lowest remaining id has ISDEFAULT 1. It should repeat that with an Added default pack, which must vanish while the successor is still promoted. Another case deletes a non-default pack and checks that no default moves. It should also cover the case where another live pack is already default, and confirm that nothing extra gets marked. Finally, SetDefaultPack on a flagged pack must leave every ISDEFAULT value unchanged.

@@ -5,7 +5,8 @@
  * so show, add, modify, restore and delete all see the same artInfo snapshot and the same PACK
  * view. LoadRecordsIntoDataSet has to run before the barcode, price and unit data exist, because
  * their IN lists are built from whatever rows PACK holds at that moment. Deletes are real only for
- * rows still in the Added state and are flags otherwise. BackUpExBarcTable and RestoreExBarcTable
+ * rows still in the Added state and are flags otherwise, and deleting the default pack hands the
+ * default to another undeleted pack of the same article. BackUpExBarcTable and RestoreExBarcTable
  * let the form undo barcode edits.
  */
 using System;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Makes packId the only default among the rows in PACK, and an unknown id changes nothing.
 		/// Example: pack 5 has ISDEFAULT 1 and pack 7 has 0; SetDefaultPack(7) sets 5 to 0 and 7 to
-		/// 1, and a later SetDefaultPack(5) reverses it.
+		/// 1, and a later SetDefaultPack(5) reverses it. A pack flagged by DeletePack, or already
+		/// removed from the table, is refused in the same way as an unknown id.
 		/// </summary>
 		void IUpdateNomenclatureFormNomenclatureDomain.SetDefaultPack(int packId)
 		{
@@ -91,6 +93,13 @@
 			// Checked before any other row is touched, so an unknown id cannot leave PACK with no
 			// default at all.
 			if (packRow == null)
+			{
+				return;
+			}
+
+			// A flagged or removed pack is hidden by PackSource, so making it the default would
+			// leave the visible packs without one.
+			if (packRow.RowState == DataRowState.Deleted || packRow.DELFLAG == 1)
 			{
 				return;
 			}
@@ -524,7 +533,9 @@
 		/// <summary>
 		/// Removes a pack together with its undeleted barcodes and prices. A row still in the Added
 		/// state is deleted outright, which takes it out of its table; any other row is flagged
-		/// with DELFLAG = 1. An unknown pack id still runs the barcode and price cleanup.
+		/// with DELFLAG = 1. An unknown pack id still runs the barcode and price cleanup. When the
+		/// pack was the default, a flagged row gives up ISDEFAULT and the undeleted pack of the same
+		/// article with the lowest id becomes the default, unless one of them already is.
 		/// </summary>
 		void IUpdateNomenclatureFormDeleteNomenclatureDomain.DeletePack(int packId)
 		{
@@ -532,9 +543,14 @@
 			Log.Write(logMessage, Log.MessageType.Debug, this);
 
 			string condition = "";
+			// Read before the row is touched, because a deleted Added row can no longer be read.
+			bool packWasDefault = false;
+			int packArtId = 0;
 			MainDataSet.PACKRow packRow = this.mainDataSet.PACK.FindByPACKID(packId);
 			if (packRow != null)
 			{
+				packWasDefault = (packRow.ISDEFAULT == 1);
+				packArtId = Convert.ToInt32(packRow[PackArtIdColumnName]);
 				packRow.BeginEdit();
 				if (packRow.RowState == DataRowState.Added)
 				{
@@ -543,6 +559,8 @@
 				else
 				{
 					packRow.DELFLAG = 1;
+					// A flagged pack gives up the default so that only the promoted pack carries it.
+					packRow.ISDEFAULT = 0;
 				}
 				packRow.EndEdit();
 			}
@@ -592,8 +610,44 @@
 				}
 				packPrcRow.EndEdit();
 			}
+
+			if (packWasDefault)
+			{
+				PromoteDefaultPack(packArtId);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the default to the undeleted pack of the article with the lowest id. Nothing
+		/// changes when the article has no undeleted pack left or one of them is already the
+		/// default. Only packs of this article are looked at, unlike SetDefaultPack, which demotes
+		/// defaults across the whole PACK table.
+		/// </summary>
+		private void PromoteDefaultPack(int artId)
+		{
+			this.message = string.Format("PromoteDefaultPack({0})", artId.ToString());
+			Log.Write(this.message, Log.MessageType.Debug, this);
+
+			string condition = string.Format("{0} = {1} AND {2} = 0", PackArtIdColumnName, artId.ToString(), PackDelflagColumnName);
+			string sort = string.Format("{0} ASC", PackPackIdColumnName);
+			MainDataSet.PACKRow[] livePackRows = (MainDataSet.PACKRow[]) this.mainDataSet.PACK.Select(condition, sort);
+			if (livePackRows.Length == 0)
+			{
+				return;
+			}
+			foreach (MainDataSet.PACKRow livePackRow in livePackRows)
+			{
+				if (livePackRow.ISDEFAULT == 1)
+				{
+					return;
+				}
+			}
+			MainDataSet.PACKRow newDefaultRow = livePackRows[0];
+			newDefaultRow.BeginEdit();
+			newDefaultRow.ISDEFAULT = 1;
+			newDefaultRow.EndEdit();
+		}
 
 		/// <summary>
 		/// Fetches the article with the given id and delete flag, merges it into ART, then reads it
